When one class marked with EntryPoint throws while Execute is running it, every marked class after it in the same assembly is silently left out, on that call and on later ones. An assembly in which a single type cannot be loaded loses all its entry points the same way. Each marked class that can run should run, whatever happens to its neighbours. A class that failed should not be tried again, and callers should be able to find out which classes failed and with what exception. Execute itself must keep returning normally in these cases.

Execute takes the assemblies from AppDomain.CurrentDomain.GetAssemblies() and walks them one at a time. For each it opens a try, asks for all the types, and inside that same try loops over them, reads the attribute and calls attr.Execute(type) for a marked type that is not in ProcessedTypes. The catch at the end is empty and belongs to the whole assembly. That scope is the root of the trouble: the unit of work is a type, but the unit of failure is an assembly.

Two quite different failures land in that catch. One is GetTypes itself throwing, which the comment there mentions and accepts as a reason to skip everything. The other is an exception out of a marked class, which the comment does not mention at all. In the second case the inner loop is simply abandoned halfway, and nothing records that it happened.

Take an assembly whose types come back as A, B and C, all marked, where B throws. Under the present lines A runs, B throws, the catch swallows it and C is never reached. On a second call A is probably skipped, since a completed type is presumably added to ProcessedTypes, but B is not in that set. It is attempted again, throws again, and C is again not reached. The runtime does not rerun a static constructor that has failed; it raises the type initialization error each time. If that is how B fails, C can never run in this domain, however often Execute is called.

With failure handled per type, the same input gives A completed, B recorded with its exception, and C completed. A second call finds A and C in ProcessedTypes and B among the failures, so it does nothing for any of them. That is the outcome I want, and it also makes the "at most once per domain" sentence true for classes that throw. Today that sentence sits on the EmitMethodName constant, where it describes the wrong member, so it belongs in the class remarks, with the constant getting a description of its own.

The loading failure deserves its own treatment. When some types cannot be loaded, GetTypes throws ReflectionTypeLoadException, and that exception carries a Types array with the ones that did load and null in the places of the rest. If an assembly has five types and one of them derives from a class in a missing library, the present lines handle none of the five. Filtering the nulls out of that array gives four usable types, and any marked ones among them can run. For any other exception from GetTypes there is nothing to work with, so skipping the assembly stays the right answer.

I could simply move the existing empty catch inside the inner loop. That would let C run, but B would still fail without a trace, and it would be attempted on every call. An entry point that silently does not start is hard to diagnose, because the symptom turns up somewhere else much later. The exception is already in hand at that point, so keeping it costs very little.

The opposite choice, letting the exception escape or collecting everything into an aggregate thrown at the end, would change what callers get. EntryPointRunner calls EntryPointAttribute.Execute() as a plain statement, and today that call does not throw for a bad entry point. It has to stay that way. So the failures are offered through a separate static property that a caller may look at after the call, and the signature of Execute remains void and without parameters.

The property returns a fresh dictionary from type to exception rather than the live one. The stored dictionary decides which types are skipped, and handing it out would let a caller clear an entry and bring back the pointless retry by accident. A copy also means that a result held from one call does not shift under the reader when Execute is called again. I store the exception as it was raised, without unwrapping it; a type initialization error names the type and keeps the real cause as its inner exception, which is more useful than either half alone.

Reading the attribute can throw too, for instance when another attribute on the type refers to something that cannot be resolved. In that case I do not know whether the type is marked at all, and reporting it as a failed entry point would be a guess. So the attribute variable starts as null, and the handler records a failure only when it has been set. An unreadable type is passed over quietly, as happens now, except that it no longer takes the rest of the assembly with it. It is also looked at again on the next call, which is harmless.

The skip check moves ahead of the attribute lookup and looks in both collections. For a type already handled this saves the lookup and changes no outcome, because the present condition rejects such a type anyway. Types are still visited in the order in which the assemblies and GetTypes supply them, so the order in which entry points run is the same as before for those that already ran.

There is one consequence I accept deliberately. Marked classes that have been left out because of a failing neighbour will start to run, and their side effects will appear where there were none. That is the purpose of the work, but it is the thing a caller is most likely to notice. The other visible difference is that a failed class is attempted once only, which gives up nothing when the cause is a failed static constructor.

I leave thread safety where it is. ProcessedTypes is a plain HashSet, and the code around it takes no lock in the lines I am working on, so the new dictionary follows the same convention. If Execute turns out to be called from several threads, both collections need the same protection, and that is a separate decision.

A test should use three marked classes in one assembly with the middle one throwing, and pin down that the outer two run, that Execute returns normally, and that the failures hold exactly the middle type with the exception raised. A second call should leave the recorded exception and the side effects unchanged. Removing the entry from the returned dictionary and asking again should still show it. Since GetTypes does not promise an order, the test should assert on which classes ran and not on the sequence. The partially loadable assembly is harder to set up; it needs a small library built against a dependency that is then withheld, with one marked class that does not touch it.

@@ -50,6 +50,11 @@
     /// <summary>
     /// Represents a class that used to mark the single-static entry point of environment or application.
     /// </summary>
+    /// <remarks>
+    /// Each marked class is handled at most once per domain, whether it completes or throws.
+    /// A class that throws does not keep the others from running; its exception is available
+    /// from <see cref="EntryPointAttribute.Failures"/>.
+    /// </remarks>
     /// <example>
     /// [BRARIMEX.EntryPoint]
     /// public class EmbeddedApplication
@@ -64,12 +69,23 @@
     public class EntryPointAttribute : Attribute
     {
         /// <summary>
-        /// Marks a class for one-time processing by Execute; each marked type is handled at most
-        /// once per domain.
+        /// Name of the dynamic method emitted for a marked class.
         /// </summary>
         public const string EmitMethodName = "StaticEntryPointAttributeMethod";
         
         private DynamicMethod _dynamicMethod;
+
+        /// <summary>
+        /// Gets the marked classes that failed to run, each with the exception that stopped it.
+        /// </summary>
+        /// <remarks>
+        /// The result is a copy: later calls of Execute do not change it, and changing it does
+        /// not make Execute try a failed class again.
+        /// </remarks>
+        public static IDictionary<Type, Exception> Failures
+        {
+            get { return new Dictionary<Type, Exception>(FailedTypes); }
+        }
 
         public EntryPointAttribute()
         {
@@ -78,9 +94,14 @@
 
         static readonly Type SelfType = typeof (EntryPointAttribute);
         /// <summary>
-        /// Types already handled; Execute skips them on later calls.
+        /// Types that ran to completion; Execute skips them on later calls.
         /// </summary>
         static readonly HashSet<Type> ProcessedTypes = new HashSet<Type>();
+        /// <summary>
+        /// Types that failed, with the exception raised. The runtime does not run a failed static
+        /// constructor a second time, so Execute skips these as well.
+        /// </summary>
+        static readonly Dictionary<Type, Exception> FailedTypes = new Dictionary<Type, Exception>();
 
         static DynamicMethod EmitDynamicMethod(Type target)
         {
@@ -96,29 +117,59 @@
             return method;
         }
 
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded, which may be none.
+        /// </summary>
+        static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null in place of each type that could not be loaded.
+                return ex.Types.Where(type => type != null);
+            }
+            catch
+            {
+                // Nothing is known about the types, so the whole assembly is skipped.
+                return Type.EmptyTypes;
+            }
+        }
+
+        /// <summary>
+        /// Runs every marked class of the loaded assemblies that has not been tried before.
+        /// The failure of a class is not thrown but kept in <see cref="Failures"/>.
+        /// </summary>
         public static void Execute()
         {
             var assemblies = AppDomain.CurrentDomain.GetAssemblies();
             
             foreach (var assembly in assemblies)
             {
-                try
+                foreach (var type in GetLoadableTypes(assembly))
                 {
-                    // GetTypes can throw for assemblies that fail to load; the empty catch skips
-                    // that whole assembly.
-                    var types = assembly.GetTypes();
+                    if (ProcessedTypes.Contains(type) || FailedTypes.ContainsKey(type))
+                        continue;
 
-                    foreach (var type in types)
+                    EntryPointAttribute attr = null;
+
+                    try
                     {
                         // AllowMultiple is false, so there is at most one attribute per type.
-                        var attr = type.GetCustomAttributes(SelfType, false).FirstOrDefault() as EntryPointAttribute;
+                        attr = type.GetCustomAttributes(SelfType, false).FirstOrDefault() as EntryPointAttribute;
 
-                        if (attr != null && !ProcessedTypes.Contains(type))
+                        if (attr != null)
                             attr.Execute(type);
                     }
-                }
-                catch
-                {
+                    catch (Exception ex)
+                    {
+                        // When the attribute itself cannot be read, the type is not known to be
+                        // marked, so it is passed over without being recorded.
+                        if (attr != null)
+                            FailedTypes[type] = ex;
+                    }
                 }
             }
         }
